Every press of plus or minus in the candy rebirth dialog sets up the three candy plates again, titles and icons included, although only the candy counts depend on the chosen target. The target level picture can also end up wrong: if an earlier picture arrives late, it replaces the one for the level now selected. Plus and minus can look usable when pressing them does nothing, for a player at the maximum level or one below it. Level stepping should refresh only what the target affects, and the picture and both buttons should always match the selected level.

The dialog has one refresh path, and it treats everything it draws as if it depended on the target level. UpdateUIs runs at the end of Init and again after every successful step, and its first call, UpdateItemPlate, does far more than the step requires. For each of the three plates it finds the title config, looks up three labels and the icon parent by path, writes the title, resolves the item id, creates the common item widget and only then reaches the two numbers that can differ between one target and the next.

The title comes from a config entry matched on classId, and the item id comes from the same title id cast to CandyItemTitleId. Neither reads levelFrom or levelTo. The requirement conditions are what vary, because they are fetched for the range between the two levels, and from them come the consumption and the remaining amount. The natural split therefore runs through the middle of the loop body: the upper part belongs to opening the dialog, the lower part to stepping.

The icon is the part I mind most. WidgetCommonItem.Create is called on the same icon parent at every step. Whether it reuses an existing child or builds a fresh one is its own business and still has to be checked, but in the better case it is wasted work and in the worse case icons pile up under the parent. Calling it once per plate removes the question altogether.

I want a small private type for a plate, holding its title id, the icon parent and the three labels. The alternative is to keep the list of game objects and add parallel lists for the labels, but then the present loop's habit of counting titleId alongside the list survives and spreads to more places. With the id stored in the plate, the pairing of CandyRebirth1, 2 and 3 with ids 1, 2 and 3 is written down once in Init, and neither loop has to count.

The plate gets two operations. SetUp writes the title and creates the icon, while UpdateCounts writes the consumption, reads the owned amount and shows what would remain. I leave the owned amount inside the repeated part deliberately. It probably does not change while the dialog is open, but it is read at every step today, and freezing it would be a change nobody asked for.

The numbers themselves must not move. Take a class where the player owns 5 candies and the chosen range needs 8. The present loop writes 8 as consumption and -3 as the possession text, in red. The new code sums the same candyCount values over the same filtered conditions and passes 8 to UpdateCounts, which computes 5 minus 8 and writes -3 in red. A class with no conditions still shows 0 consumption and the full owned amount in white, and a class with no title config still gets an empty title.

The second problem sits in UpdateLevelTexture. The loader takes a callback, so the texture probably may arrive later than the request. The callback for the target assigns whatever it receives to levelToTexture without asking whether that level is still selected. Suppose the target is 3 and the player presses plus twice, asking for 4 and then for 5. If the texture for 5 arrives first and the one for 4 second, the present lines leave the picture at 4 while levelTo is 5. The candy costs then describe one target and the picture another.

The cure is to remember which level a request was for and compare it with levelTo when the callback runs. In the same sequence the late texture for 4 finds levelTo at 5 and is dropped, so 5 stays on screen. If the player goes from 3 to 4 and back to 3, both requests for 3 are acceptable, since they ask for the same picture. A request counter would also work, but it would reject the earlier of those two for no benefit. A loader that answers immediately still passes the comparison, because the level cannot have changed in between.

The current level's texture needs no such check. Stepping only ever changes levelTo, so the left picture can be requested once when the dialog is built. The present lines ask for it again at every press, which gains nothing when the level behind it stays the same.

The third mismatch is in the buttons. UpdateButtons tests for the maximum first and, when it matches, disables plus and enables minus unconditionally. For a player one level below the maximum, the lowest allowed target is the maximum itself, so minus is enabled. DecrementLevel then compares levelFrom with levelTo minus one, finds them equal and does nothing. If the maximum were 5 and the player at 4, the target would be 5 and the test would be 4 less than 4, which is false: an enabled button with no effect.

The opposite case exists for a player already at the maximum, should the dialog ever be opened for one. With the same assumed maximum of 5, levelFrom is 5 and the target becomes 6. The equality test against 5 misses, the next branch matches, and plus is enabled although IncrementLevel requires the target to be below 5. The scene that opens the dialog may well prevent this, which still has to be checked, but the button state ought to be right without relying on it.

Both cases arise because the button code and the step code each state the limits in their own words. Adding a fourth branch would fix today's combinations and leave the two descriptions free to drift apart again. I prefer to name the two conditions once, with exactly the comparisons the step methods already use, and let both the buttons and the steps ask them. In the example at 4, both answers are false and both buttons are disabled. In the example at 5, the result is the same. For a target strictly between the limits both remain enabled, and at the lowest target with room above it only plus does.

The public surface is untouched. The scene creates the dialog with a player and a delegate, and gets back the button type, the player and the target level; none of that shifts, because the range of reachable targets is the same as before. The order inside Init matters, though: plates and labels must be resolved before anything is filled in, so the one-time setup goes after the last lookup and just ahead of the first UpdateUIs. The comments that describe the old division of work have to follow.

A test should pin down the cases where the display and the selection can part ways. It should step the target several times and expect one icon creation per plate with the counts following each step. It should answer texture requests out of order and expect the picture of the selected level to win, including after stepping up and back down. For the buttons it should cover a player well below the maximum, one level below it and at it, checking that each button is enabled exactly when pressing it moves the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-button dialog where the player picks a candy rebirth target level above the current
  * one. Create refuses to open while another instance or the player list detail widget is open.
- * Init builds the dialog, finds its child widgets by path and wires the buttons. Each level change
- * reruns UpdateUIs, which refreshes candy costs, level textures, bonus points and button states. A
+ * Init builds the dialog, finds its child widgets by path, wires the buttons and fills in the plate
+ * titles, the icons and the current level texture once. Each level change reruns UpdateUIs, which
+ * refreshes candy costs, the target level texture, bonus points and button states. A
  * back, edit or execute click records which button was pressed. After the close finishes, that
  * choice is reported to the caller's delegate along with the player and the target level.
  */
@@ -48,6 +49,58 @@
     }
 
     /// <summary>
+    /// One candy class plate. Its child widgets are looked up once, SetUp fills in the title and
+    /// icon, and UpdateCounts redraws the two numbers that depend on the target level.
+    /// </summary>
+    private class ItemPlate
+    {
+        public readonly int titleId;
+
+        private readonly GameObject iconParent;
+        private readonly UILabel titleLabel;
+        private readonly UILabel possessionLabel;
+        private readonly UILabel consumptionLabel;
+
+        public ItemPlate(GameObject plateObject, int titleId)
+        {
+            this.titleId = titleId;
+
+            iconParent = plateObject.transform.FindChild("IconCandyRebirth").gameObject;
+            titleLabel = FindLabel(plateObject, "LabelCandyRebirthRarity");
+            possessionLabel = FindLabel(plateObject, "LabelPossession/LabelPossessionCount");
+            consumptionLabel = FindLabel(plateObject, "LabelConsumption/LabelConsumptionCount");
+        }
+
+        public void SetUp(string title)
+        {
+            titleLabel.text = title;
+
+            var options = new WidgetCommonItem.Options();
+            options.amountText = string.Empty;
+            options.itemId = SingletonMono<ItemProxy>.instance.GetItemIdByCandyItemTitleId((ItemProxy.CandyItemTitleId)titleId);
+
+            WidgetCommonItem.Create(iconParent, options);
+        }
+
+        public void UpdateCounts(int consumption)
+        {
+            consumptionLabel.text = consumption.ToString();
+
+            var possessioned = SingletonMono<ItemProxy>.instance.GetCandyItemAmount((ItemProxy.CandyItemTitleId)titleId);
+            // The possession label shows what would remain after consuming, not the amount owned.
+            // For example, 5 owned and 8 needed shows -3 in red.
+            var remains = possessioned - consumption;
+            possessionLabel.text = remains.ToString();
+            possessionLabel.color = remains < 0 ? Color.red : Color.white;
+        }
+
+        private static UILabel FindLabel(GameObject plateObject, string path)
+        {
+            return plateObject.transform.FindChild(path).gameObject.GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
     /// Holds the caller's player and the delegate to notify on close; buttonPressed may be null.
     /// </summary>
     public struct Options
@@ -62,7 +115,7 @@
     private SimpleSpriteButton executeSimpleBtn;
     private SimpleSpriteButton editSimpleBtn;
 
-    private List<GameObject> itemPlateObjects;
+    private List<ItemPlate> itemPlates;
 
     private UITexture levelFromTexture;
     private UITexture levelToTexture;
@@ -159,11 +212,11 @@
         var incrementGO = dialogTransform.FindChild("RankGroup/ButtonPlus").gameObject;
         var decrementGO = dialogTransform.FindChild("RankGroup/ButtonMinus").gameObject;
 
-        itemPlateObjects = new List<GameObject>();
-        // The three plates map in order to candy class title ids 1, 2 and 3 in UpdateItemPlate.
-        itemPlateObjects.Add(dialogTransform.FindChild("CandyRebirth1").gameObject);
-        itemPlateObjects.Add(dialogTransform.FindChild("CandyRebirth2").gameObject);
-        itemPlateObjects.Add(dialogTransform.FindChild("CandyRebirth3").gameObject);
+        itemPlates = new List<ItemPlate>();
+        // Each plate carries its candy class title id: 1, 2 or 3.
+        itemPlates.Add(new ItemPlate(dialogTransform.FindChild("CandyRebirth1").gameObject, 1));
+        itemPlates.Add(new ItemPlate(dialogTransform.FindChild("CandyRebirth2").gameObject, 2));
+        itemPlates.Add(new ItemPlate(dialogTransform.FindChild("CandyRebirth3").gameObject, 3));
 
         levelFromTexture = dialogTransform.FindChild("RankGroup/Before").gameObject.GetComponent<UITexture>();
         levelToTexture = dialogTransform.FindChild("RankGroup/After").gameObject.GetComponent<UITexture>();
@@ -175,13 +228,44 @@
         incrementSimpleBtn = CreateButton(incrementGO, OnClickIncrement);
         decrementSimpleBtn = CreateButton(decrementGO, OnClickDecrement);
 
-        // The UI is filled only after every reference above is resolved, since UpdateUIs reads all
-        // of them.
+        // The UI is filled only after every reference above is resolved. The parts that do not
+        // depend on the target level are set up once here and left alone by UpdateUIs.
+        SetUpItemPlates();
+        SetUpLevelFromTexture();
         UpdateUIs();
 
         ChangeParentResident();
     }
 
+    private void SetUpItemPlates()
+    {
+        var database = ServerMasterData.GetDatabase();
+        var classTitleList = database.ConfigCandyRebirth.configCandyRebirthClassTitle;
+        foreach (var itemPlate in itemPlates)
+        {
+            var titleId = itemPlate.titleId;
+            var classTitle = classTitleList.Find(x => x.classId == titleId);
+            // A missing title config leaves the plate's title empty instead of failing.
+            var title = string.Empty;
+            if (classTitle != null)
+            {
+                title = classTitle.title;
+            }
+
+            itemPlate.SetUp(title);
+        }
+    }
+
+    private void SetUpLevelFromTexture()
+    {
+        SingletonMono<PlayerItemTextureLoader>.instance.GetRebirthCountTexture(levelFrom, (texture) => {
+            levelFromTexture.mainTexture = texture;
+        });
+    }
+
+    /// <summary>
+    /// Refreshes what a change of the target level can affect.
+    /// </summary>
     private void UpdateUIs()
     {
         UpdateItemPlate();
@@ -192,79 +276,39 @@
 
     private void UpdateItemPlate()
     {
-        var database = ServerMasterData.GetDatabase();
-        var itemPlateList = database.ConfigCandyRebirth.configCandyRebirthClassTitle;
-		// Conditions are fetched once for the whole levelFrom to levelTo range, then split per
-		// plate by classTitleId.
-		var candyRebirthRequirementCondition = SingletonMono<PlayerProxy>.instance.GetCandyRebirthRequirementConditions(levelFrom, levelTo);
-        // titleId walks 1, 2 and 3 alongside the plates. It is also cast to CandyItemTitleId to
-        // pick the item and its owned amount.
-        var titleId = 1;
-        foreach (var itemPlateObject in itemPlateObjects)
-        {
-			var itemPlate = itemPlateList.Find(x => x.classId == titleId);
-			var itemPlateRequirementConditions = candyRebirthRequirementCondition.FindAll(x=>x.classTitleId == titleId);
-			// A missing title config leaves the plate's title empty instead of failing.
-			var title = string.Empty;
-			if(itemPlate != null)
-			{
-				title = itemPlate.title;
-			}
-            
-            var itemTitleLabel = itemPlateObject.transform.FindChild("LabelCandyRebirthRarity").gameObject.GetComponent<UILabel>();
-            var itemPossessionLabel = itemPlateObject.transform.FindChild("LabelPossession/LabelPossessionCount").gameObject.GetComponent<UILabel>();
-            var itemConsumptionLabel = itemPlateObject.transform.FindChild("LabelConsumption/LabelConsumptionCount").gameObject.GetComponent<UILabel>();
-
-            var iconParent = itemPlateObject.transform.FindChild("IconCandyRebirth").gameObject;
-
-            itemTitleLabel.text = title;
-            var itemId = SingletonMono<ItemProxy>.instance.GetItemIdByCandyItemTitleId((ItemProxy.CandyItemTitleId)titleId);
-
-            WidgetCommonItem.Options options;
-            options = new WidgetCommonItem.Options();
-            options.amountText = string.Empty;
-            options.itemId = itemId;
-
-            WidgetCommonItem.Create(iconParent, options);
-
-			var consumption = 0;
-			// Consumption sums candyCount over this class's conditions; with no conditions it
-			// stays 0.
-			foreach(var data in itemPlateRequirementConditions)
-			{
-				consumption+=data.candyCount;
-			}
-
-			itemConsumptionLabel.text = consumption.ToString();
-
-            var possessioned = SingletonMono<ItemProxy>.instance.GetCandyItemAmount((ItemProxy.CandyItemTitleId)titleId);
-            // The possession label shows what would remain after consuming, not the amount owned.
-            // For example, 5 owned and 8 needed shows -3 in red.
-            var remains = possessioned-consumption;
-            itemPossessionLabel.text = remains.ToString();
-
-			if (remains < 0)
-			{
-			    itemPossessionLabel.color = Color.red;
-			}
-			else
-			{
-				itemPossessionLabel.color = Color.white;
-			}
-
-            titleId++;
+        // Conditions are fetched once for the whole levelFrom to levelTo range, then split per
+        // plate by classTitleId.
+        var candyRebirthRequirementCondition = SingletonMono<PlayerProxy>.instance.GetCandyRebirthRequirementConditions(levelFrom, levelTo);
+        foreach (var itemPlate in itemPlates)
+        {
+            var titleId = itemPlate.titleId;
+            var itemPlateRequirementConditions = candyRebirthRequirementCondition.FindAll(x => x.classTitleId == titleId);
+
+            var consumption = 0;
+            // Consumption sums candyCount over this class's conditions; with no conditions it
+            // stays 0.
+            foreach (var data in itemPlateRequirementConditions)
+            {
+                consumption += data.candyCount;
+            }
+
+            itemPlate.UpdateCounts(consumption);
         }
     }
 
     private void UpdateLevelTexture()
     {
-		SingletonMono<PlayerItemTextureLoader>.instance.GetRebirthCountTexture (levelFrom, (texture) => {
-			levelFromTexture.mainTexture = texture;
-		});
-
-		SingletonMono<PlayerItemTextureLoader>.instance.GetRebirthCountTexture (levelTo, (texture) => {
-			levelToTexture.mainTexture = texture;
-		});
+        // The target may have moved on by the time a texture arrives, so a texture requested for
+        // another level is dropped.
+        var requestedLevel = levelTo;
+        SingletonMono<PlayerItemTextureLoader>.instance.GetRebirthCountTexture(requestedLevel, (texture) => {
+            if (requestedLevel != levelTo)
+            {
+                return;
+            }
+
+            levelToTexture.mainTexture = texture;
+        });
     }
 
     private void UpdatePoints()
@@ -284,23 +328,10 @@
 
     private void UpdateButtons()
     {
-        // Plus is disabled at the maximum target and minus at the lowest target, levelFrom + 1;
-        // between those, both are enabled.
-        if (levelTo == CandyRebirthProxy.MAX_CANDY_REBIRTH_LEVEL)
-        {
-            incrementSimpleBtn.SetEnable(false, false);
-            decrementSimpleBtn.SetEnable(true, false);
-        }
-        else if(levelFrom+1 == levelTo)
-        {
-            incrementSimpleBtn.SetEnable(true, false);
-            decrementSimpleBtn.SetEnable(false, false);
-        }
-        else
-        {
-            incrementSimpleBtn.SetEnable(true, false);
-            decrementSimpleBtn.SetEnable(true, false);
-        }
+        // Plus and minus are enabled only while a press would move the target. Both are disabled
+        // when the lowest target, levelFrom + 1, already reaches the maximum.
+        incrementSimpleBtn.SetEnable(CanIncrementLevel(), false);
+        decrementSimpleBtn.SetEnable(CanDecrementLevel(), false);
 
         // The edit button and the unspent-points group appear only while the player has candy
         // bonus points left.
@@ -327,11 +358,21 @@
         }
     }
 
+    private bool CanDecrementLevel()
+    {
+        // For example, from a current level of 2 the target cannot drop below 3.
+        return levelFrom < levelTo - 1;
+    }
+
+    private bool CanIncrementLevel()
+    {
+        return levelTo < CandyRebirthProxy.MAX_CANDY_REBIRTH_LEVEL;
+    }
+
     private void DecrementLevel()
     {
-        // For example, from a current level of 2 the target cannot drop below 3. The UI refreshes
-        // only when the level actually changes.
-        if (levelFrom < levelTo-1)
+        // The UI refreshes only when the level actually changes.
+        if (CanDecrementLevel())
         {
             levelTo--;
             UpdateUIs();
@@ -341,7 +382,7 @@
     private void IncrementLevel()
     {
         // Stops at MAX_CANDY_REBIRTH_LEVEL, and refreshes only when the level actually changes.
-        if (levelTo < CandyRebirthProxy.MAX_CANDY_REBIRTH_LEVEL)
+        if (CanIncrementLevel())
         {
             levelTo++;
             UpdateUIs();
